Fitting one box into another always uses a single scale for all axes, so when the proportions differ, part of the target box stays empty. Callers that need the target filled, such as an image mapped onto a unit square, cannot ask for that. Let them choose to fill every axis, keeping the mirroring and centre mapping and still reporting the smallest axis scale. Existing calls must give the same results.

GetScaleTransform divides the target extent by the source extent on each axis where both are non-zero, and keeps the smallest absolute ratio in scale. The individual ratios are then lost: only their direction survives, in sign, and the final Scaling multiplies each sign by the one shared scale. That is right for a fit that preserves proportions, but it leaves no way to fill the target box, even though the loop has already worked out the numbers needed for it.

Take a source box from (0, 0, 0) to (200, 100, 0), a target from (0, 0, 0) to (1, 1, 0), and the two midpoints as centres. The ratios are 0.005 and 0.01, so scale is 0.005 and the corner (200, 100, 0) lands at (1, 0.75, 0). The picture covers only the middle half of the target's height. With stretching, X keeps 0.005 and Y gets its own 0.01, so that corner lands at (1, 1, 0).

A caller could build the product of two translations and a Scaling by hand, but it would have to repeat the handling of flat axes and of mirrored ones. I prefer to keep the ratios in the loop and decide afterwards whether an axis uses its own or the shared one. The choice comes in through an overload with a stretch flag ahead of the out parameter, and the present signature forwards to it with false. An optional parameter would change the compiled signature for assemblies already built against this one. Some callers pass out _ for the scale; the two overloads differ in their number of arguments, so those calls still bind to the present one.

Flat axes need care. Where either box has no extent there is no ratio to apply, and an entry of 0 would collapse Z for planar input. I use 0 only as the mark for such an axis and give it the shared scale, which is what it gets today. If no axis has an extent in both boxes, scale still falls back to 1 and all three factors are 1. Mirroring carries over because the kept ratio has its sign: a source from (0, 0, 0) to (100, 50, 0) and a target from (0, 300, 0) to (200, 0, 0) give ratios 2 and -6. The factors are 2, -2, 2 without stretching and 2, -6, 2 with it.

The reported scale remains the smallest absolute ratio in both modes, so it is 2 in that last example either way. One number cannot describe a stretched transform, and I want the overload's comment to say which one it is. Tests should pin the mapped corners of both examples in both modes, the factor on a flat axis, the fallback to 1, and that the existing signature gives the same matrix as the new one with stretching off. Whether any current caller should switch to stretching still has to be checked separately.

@@ -86,24 +86,43 @@
         public static Matrix4D GetScaleTransform(Point3D from1, Point3D from2, Point3D fromCenter,
             Point3D to1, Point3D to2, Point3D toCenter, out double scale)
         {
+            return GetScaleTransform(from1, from2, fromCenter, to1, to2, toCenter, false, out scale);
+        }
+
+        /// <summary>
+        /// Scaling that fits the box from1-from2 into the box to1-to2 and maps fromCenter to
+        /// toCenter. Without stretch the scaling is uniform. With stretch every axis where both
+        /// boxes have an extent gets its own scale, so that the box to1-to2 is filled; the other
+        /// axes get the smallest of these scales. In both cases scale is that smallest scale, and
+        /// an axis is mirrored where its two boxes run in opposite directions.
+        /// </summary>
+        public static Matrix4D GetScaleTransform(Point3D from1, Point3D from2, Point3D fromCenter,
+            Point3D to1, Point3D to2, Point3D toCenter, bool stretch, out double scale)
+        {
             Vector3D from = from2 - from1;
             Vector3D to = to2 - to1;
             scale = double.MaxValue;
             double[] f = { from.X, from.Y, from.Z };
             double[] t = { to.X, to.Y, to.Z };
-            double[] sign = { 1, 1, 1 };
+            // Stays 0 for an axis where one of the boxes has no extent.
+            double[] ratio = { 0, 0, 0 };
             for (int i = 0; i < 3; i++)
             {
                 if (f[i] != 0 && t[i] != 0)
                 {
-                    scale = System.Math.Min(scale, System.Math.Abs(t[i] / f[i]));
-                    sign[i] = t[i] / f[i] < 0 ? -1 : 1;
+                    ratio[i] = t[i] / f[i];
+                    scale = System.Math.Min(scale, System.Math.Abs(ratio[i]));
                 }
             }
             if (scale == double.MaxValue)
                 scale = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!stretch || ratio[i] == 0)
+                    ratio[i] = ratio[i] < 0 ? -scale : scale;
+            }
             return Translation((Vector3D)toCenter) *
-                Scaling(sign[0] * scale, sign[1] * scale, sign[2] * scale) *
+                Scaling(ratio[0], ratio[1], ratio[2]) *
                 Translation(-(Vector3D)fromCenter);
         }
 
